Background polling gives up on a portal page while its order rows are still loading. If the first rows take a little over two seconds to appear, the poll reads nothing and records a failed sync. If further rows load after scrolling, it often keeps only the first batch and reports a normal sync. Polling should allow a reasonable, bounded time for the first and later rows, even if polls of empty or finished pages take somewhat longer. When a page is still changing at that bound, the recorded summary should say that rows may be missing.

The read loop in PollAsync decides that a page is done from a single observation. After each pass it runs ScrollHiddenTable, and if the result is not the string "true" it breaks out immediately. The only protection is the condition in front of that call, which skips the scroll while step is below 3 and rows is still empty. A scroll that does not move is therefore treated as proof that the list has ended, although it only shows that nothing more can be scrolled at that moment.

The first consequence concerns slow pages. Passes run 1.5 seconds after navigation and then every 200 ms, so step 3 falls about 2.1 seconds in, ignoring the time the scripts themselves take. Suppose the first rows appear after 3 seconds and nothing on the page scrolls before then. Today steps 0 to 2 find nothing, step 3 finds nothing and gets no movement, and the loop ends with zero rows. The sync is then recorded with observed > 0 evaluating to false, even though the page would have been readable a second later.

The second consequence is worse, because it looks like success. Suppose 25 rows are present at step 0, the scroll reaches the bottom, and the portal needs half a second to append 25 more. At step 1, only 200 ms later, the same 25 rows are read, the scroll cannot move, and the loop breaks. The summary reports 25 observed rows and success is true, with nothing to suggest that the list was longer.

What I need is a notion of a quiet pass: one that brings neither a new identity into rows nor any scroll movement. The loop should end only after several quiet passes in a row, and any progress should reset the count. Both signals matter. A list can add rows without leaving anything to scroll, and a scroll can move before the rows it reveals are rendered. Because rows is keyed by identity, comparing rows.Count before and after a read is enough to detect new rows, and rereading the same ones does not count as progress.

The two situations deserve different patience, so I use two limits. Before any row has been seen, the portal may still be signing in to its own services or fetching data, and 40 quiet passes give it about 9.3 seconds from the end of navigation. Once rows exist, the page is clearly working, and 10 quiet passes give a following batch about 2 seconds after the last progress. A single generous limit would make every ordinary poll wait several seconds at the end of its list for no benefit.

With these limits, the slow page from the first example reaches step 8 at about 3.1 seconds with a quiet count of 8, well under 40. That pass finds the rows, the count returns to 0, and reading continues from there. In the second example, steps 1 and 2 are quiet, step 3 runs about 600 ms after the scroll and sees the appended rows, and rows.Count rises from 25 to 50. The taller list can then be scrolled again, so the loop carries on to the next batch.

The simplest alternative is to lengthen the fixed delays, for example by raising 200 ms to a second. That would slow every scroll step on every long list, including lists whose rows are all present already, and it would still make the final decision on one sample. Counting quiet passes keeps the fast pace while there is progress and spends extra time only where the outcome is uncertain. I also leave alone the rule for when scrolling begins, since step 3 or the first row remains a sensible starting point.

The present bound of 80 passes needs to grow, because waiting for batches now uses up passes that previously went only to scrolling. I set it to 150, which adds at most about 31.3 seconds of delay for a page, compared with 17.3 seconds today. A bound has to remain, since a page that keeps adding rows would otherwise never let the poll finish. The comment that states the old total has to change with it.

Reaching that bound is another way to stop before the list is complete, so it should not pass silently either. I keep a flag outside the try block's inner loops and set it when the last permitted pass ends without the page having settled. The existing summary sentence stays exactly as it is, and one more sentence follows it only in that case. Success still depends on observed > 0, because the rows that were read are real and worth saving even if others are missing.

There is a cost. A page that has no orders now takes about 9.3 seconds of waiting instead of 2.1 before it gives the same result with zero rows, and a page that is already complete takes roughly 2 seconds longer to confirm. I accept this because the poll runs in the background. Each pass still awaits Task.Delay with the token, so cancellation interrupts the longer wait as promptly as it does the short one. If the page navigates away, rows.Clear() and the break apply as before, without setting the flag.

The signature and return value of PollAsync stay the same, and MarketplaceWindow simply awaits the count of changes, so it needs no adjustment. It may now get a larger count when late rows are found. Some code probably displays the recorded summary, and a longer sentence should fit there, but that is worth a look.

The stopping decision goes into a small static method that takes the quiet count and the row count, so it can be tested without a browser. A test should pin down both edges: with no rows, 39 quiet passes are not enough and 40 are; with one row, 9 are not enough and 10 are. Checking the loop itself requires a local page that appends rows after a delay, with one case for a late first batch, one for a late second batch, and one that grows until the pass bound is reached.

@@ -2,9 +2,10 @@
  * Reads order rows from a seller's portal page in a hidden WebView2 browser and hands them to the
  * workspace store. PollAsync opens a browser with a per-account profile folder, loads each URL
  * that Urls returns, then repeatedly runs the reader script and scrolls table containers to
- * collect rows keyed by identity. Collected rows go to WorkspaceStore.ApplyPortalRows, and a
- * summary goes to RecordSync. Cancellation propagates to the caller; any other error is recorded
- * as a failed sync.
+ * collect rows keyed by identity. Reading a page ends once several passes in a row bring neither
+ * new rows nor scroll movement, or at a fixed pass limit. Collected rows go to
+ * WorkspaceStore.ApplyPortalRows, and a summary goes to RecordSync. Cancellation propagates to the
+ * caller; any other error is recorded as a failed sync.
  */
 using Microsoft.Web.WebView2.Core;
 using Oms.Infrastructure;
@@ -54,12 +55,42 @@
         return new[] { source };
     }
 
+    /// <summary>
+    /// Upper bound on read passes for one page. It keeps a page that never stops growing from
+    /// holding the poll open.
+    /// </summary>
+    private const int MaxPasses = 150;
+
+    /// <summary>
+    /// Quiet passes in a row that end reading while no row has been seen yet. This is the larger
+    /// limit, because the portal may still be fetching its first rows.
+    /// </summary>
+    private const int FirstRowQuietPasses = 40;
+
+    /// <summary>
+    /// Quiet passes in a row that end reading once rows have been seen. This leaves time for a
+    /// further batch that the portal loads after a scroll.
+    /// </summary>
+    private const int NextRowsQuietPasses = 10;
+
+    /// <summary>
+    /// Returns true when a page has been quiet long enough to be treated as fully read. A quiet
+    /// pass is one that brought neither a new row nor any scroll movement.
+    /// </summary>
+    public static bool ReadFinished(int quietPasses, int rowCount)
+    {
+        var limit = rowCount == 0 ? FirstRowQuietPasses : NextRowsQuietPasses;
+        return quietPasses >= limit;
+    }
+
     public async Task<int> PollAsync(Domain.SellerAccount account, Domain.PortalConnection connection, CancellationToken token)
     {
         // Declared outside the try so that finally can close whatever browser was created.
         CoreWebView2Controller controller = null;
         int changed = 0;
         int observed = 0;
+        // Set when a page was still changing, or not yet quiet for long enough, at the last pass.
+        bool limitReached = false;
         try
         {
             var targets = Urls(account.Marketplace, connection.OrdersUrl);
@@ -105,10 +136,12 @@
                 // Keying rows by identity means a row seen again after scrolling is stored once,
                 // with the later read replacing the earlier one.
                 var rows = new Dictionary<string, Domain.PortalOrderRow>(StringComparer.Ordinal);
-                for (int step = 0; step < 80; step++)
+                // Counts the passes in a row that brought neither a new row nor scroll movement.
+                int quiet = 0;
+                for (int step = 0; step < MaxPasses; step++)
                 {
                     // The first pass waits 1.5 seconds for the page to render and later passes
-                    // wait 200 ms, so 80 passes add at most about 17.3 seconds of delay.
+                    // wait 200 ms, so 150 passes add at most about 31.3 seconds of delay.
                     await Task.Delay(step == 0 ? 1500 : 200, token);
                     if (!PortalStatusReader.Allowed(account.Marketplace, core.Source) || new Uri(core.Source).AbsolutePath != wanted.AbsolutePath)
                     {
@@ -117,12 +150,17 @@
                         rows.Clear();
                         break;
                     }
+                    int known = rows.Count;
                     foreach (var row in PortalStatusReader.Parse(await core.ExecuteScriptAsync(PortalStatusReader.ReadScript)))
                         rows[row.Identity] = row;
                     // ExecuteScriptAsync returns JSON, so a moved scroll comes back as the string
-                    // "true". Reading stops once scrolling stalls, but only after step 3 or after
-                    // rows have been found.
-                    if ((step >= 3 || rows.Count != 0) && await core.ExecuteScriptAsync(ScrollHiddenTable) != "true") break;
+                    // "true". Scrolling starts at step 3, or as soon as rows have been found.
+                    bool moved = (step >= 3 || rows.Count != 0) && await core.ExecuteScriptAsync(ScrollHiddenTable) == "true";
+                    // One stalled scroll does not prove the end of the list, because the portal
+                    // may still be loading rows. Any progress restarts the count.
+                    quiet = (moved || rows.Count > known) ? 0 : quiet + 1;
+                    if (ReadFinished(quiet, rows.Count)) break;
+                    if (step == MaxPasses - 1) limitReached = true;
                 }
                 token.ThrowIfCancellationRequested();
                 if (rows.Count > 0)
@@ -131,8 +169,12 @@
                     changed += store.ApplyPortalRows(account.Id, rows.Values, url);
                 }
             }
+            var summary = $"Background read-only sync: {observed} observed rows, {changed} saved changes. No missing rows deleted.";
+            // Rows read before the limit are still saved, so the summary has to say that the list
+            // may be incomplete.
+            if (limitReached) summary += " Reading stopped at its limit before the page settled, so some rows may be missing.";
             // The sync counts as successful only when at least one row was observed.
-            store.RecordSync(account.Id, $"Background read-only sync: {observed} observed rows, {changed} saved changes. No missing rows deleted.", observed > 0);
+            store.RecordSync(account.Id, summary, observed > 0);
             return changed;
         }
         catch (OperationCanceledException)
